When a player presses Unlock on a locked level card before their lifetime distance reaches the card's target, nothing happens: the card refreshes unchanged and the player gets no feedback. The card should tell the player how many meters they still need to run. Designers should also be able to switch this hint off per card.

Today Unlock asks MasterManager for the lifetime distance and compares it with targetMeters. If the distance is high enough, it saves NOT_BOUGHT under the card's identifier plus "_STATE". Either way it then calls UpdateState with the current run's distance. When the total falls short, nothing is saved and UpdateState redraws the same locked card, still labelled "Unlock" and showing the target in meters. The press looks ignored. The player learns nothing about how close they are, even though the total was just read. That total is the number the player needs to see.

The class already has a channel for telling the player something: UpdateState calls MissionComplete.instance.ShowMessage(text, false, 0) when a card is found. I reuse that exact call in the failing branch of Unlock rather than inventing a new UI path. I also leave the cost text alone. It is built from targetMeters and is shared with other states, and rewriting it to show a countdown would change what every locked card displays at all times. The hint belongs to the moment the player asks to unlock. I add a public showUnlockHint bool, defaulting to true, so a card placed in the scene or built from code gets the hint without extra setup. A designer who wants the old silent behaviour can untick it.

The remaining distance is targetMeters minus the lifetime total, rounded up with Mathf.CeilToInt. Rounding down could tell a player at 499.6 of 500 that they need "0 more meters" while the unlock still fails. The total is held in a var and cast to float before rounding, so the code does not depend on the exact numeric type GetTotalDistance returns. A remaining value of 1 reads "meter"; anything else reads "meters". The success branch is untouched: it still saves NOT_BOUGHT and refreshes, and the hint is shown only when nothing was saved. The message is shown before UpdateState runs. UpdateState can only show its own "new level card" message when the saved state is still LOCKED and the current run's distance meets the target. That situation should not arise when the lifetime total is below the target, so two messages should not appear together.

For example, take targetMeters 500 and a lifetime total of 320.4. Today the press saves nothing and shows nothing. With the change it still saves nothing, but shows "Run 180 more meters to unlock this level!" because 179.6 rounds up to 180. With a total of 500 or more, both versions save NOT_BOUGHT and refresh, and no hint appears. With showUnlockHint set to false, a total of 320.4 behaves exactly as today.

A test should pin the rounding at a fractional shortfall and the singular wording at exactly one meter remaining. It should check that no hint appears and NOT_BOUGHT is saved once the target is reached, and that turning the flag off suppresses the message. Callers that build cards from code set only existing fields, so they keep working and get the hint by default.

@@ -38,6 +38,9 @@
     public E_LEVELS identifier;
     public int targetMeters;
     public int beerCost;
+    // When true, pressing Unlock before the lifetime distance reaches targetMeters shows how many
+    // meters are still missing instead of silently refreshing the card.
+    public bool showUnlockHint = true;
     public GameObject lockedImage;
     public GameObject unlockedImage;
     public GameObject button;
@@ -117,13 +120,25 @@
 
     /// <summary>
     /// Compares the lifetime distance from MasterManager, whereas the refresh is given the current
-    /// run's distance.
+    /// run's distance. When the lifetime distance falls short and showUnlockHint is set, a message
+    /// tells the player how many meters remain, rounded up.
     /// </summary>
     private void Unlock()
     {
-        if (MasterManager.instance.GetTotalDistance() >= targetMeters)
+        var total = MasterManager.instance.GetTotalDistance();
+        if (total >= targetMeters)
             PlayerPrefs.SetString(identifier.ToString() + "_STATE", "NOT_BOUGHT");
+        else if (showUnlockHint)
+        {
+            int remaining = Mathf.CeilToInt((float)(targetMeters - total));
+            MissionComplete.instance.ShowMessage(UnlockHintText(remaining), false, 0);
+        }
         UpdateState(GameManager.Instance.Distance);
+    }
+
+    private string UnlockHintText(int remaining)
+    {
+        return "Run " + remaining + (remaining == 1 ? " more meter" : " more meters") + " to unlock this level!";
     }
 
     /// <summary>
